When the battle screen is opened again after the cup has changed, the unlocked cup button can keep pieces of the earlier cup. An item reward picture stays visible beside the character picture, and for some maintenance values an old cup name stays or the second description stays hidden. Each time the screen loads, the unlocked button should show exactly one picture, with a cup name or hidden description only when the current data calls for it. Which character appears for maintenance values 3 and 6 must not change, nor the fallback when no display id is set.

The cup button is made of scene objects that outlive the routine filling them in. Each run switches some of them on and some off, so the final look is right only if every object that one run can change is also put back by the next. I read the unlocked path with that question in mind, and the present lines do not meet it.

The opening reset on the unlocked path shows characterPanel2 and labelPanel and hides characterPanel. It says nothing about itemPanel, the third picture. The comment above the get_item_type choice even admits it: for an unrecognised type, itemPanel keeps whatever state it already had. That sentence describes a leftover as if it were a decision.

The maintenance branches do not repair this. Values 3, 0 or 1, 5 and 6 each switch characterPanel and characterPanel2, and none of them mentions itemPanel. Once an item reward has been displayed, moving to any of those values leaves the item in place next to whichever character picture the branch selects.

Take a first load whose cup entry has get_item_type "1" with a usable id, so itemPanel is the visible picture. On the next load there is no cup entry and cupMatch is 5. Under the present lines the reset turns characterPanel2 on, the branch turns it on again and hides characterPanel, and itemPanel is still active: two pictures at once. Under the new lines itemPanel goes off before the branch is reached, and characterPanel2 is the only picture.

The cup name and the second description have a quieter form of the same fault. Value 0 hides DescriptionLabel2. If the next value is 7, which has no branch, nothing in that chain shows the label again, and the opening reset lines I am replacing do not either. A cup name has the same problem, because it is hidden separately inside the individual branches and value 7 reaches none of them. With the new reset, value 7 gives a visible DescriptionLabel2, no cup name and characterPanel2.

The cause is that the starting layout is incomplete and the branches make up for it unevenly. So I want one method, ResetCupLayout, that puts all five of these objects into a known state: characterPanel2 on, characterPanel and itemPanel off, cupNameLabel off, DescriptionLabel2 on. It runs where the partial picture reset stands today, before the cup entry is looked up, so everything after it only has to state how it differs.

The smaller alternative is a single extra line hiding itemPanel in the reset. It cures the double picture but leaves the name and the description to chance, and it keeps the copies in the branches that made the gap hard to notice. Adding an itemPanel line to every branch is worse, since a later branch could forget it again. A complete starting point makes the repeated lines unnecessary, so I take them out along with the fix.

For value 0 or 1 that means the four lines about characterPanel, characterPanel2 and cupNameLabel can go; one of them hides characterPanel twice. The lines hiding both descriptions and labelPanel stay, because those really are differences from the default. Value 5 keeps its three visible parts and loses only the picture and name lines that the reset already covers.

Values 3 and 6 carry the same nested lookup of the admin cupDisplay_id, each with two identical fallbacks to characterPanel2. With that panel already showing, the fallback needs no code, and the lookup becomes one method, ShowAdminCupCharacter. It returns early when the key is absent, null or empty, and otherwise swaps the panels, stores playerID and calls spriteReplace with the same arguments as before.

The three conditions have to keep their order. ContainsKey must come first, because reading the entry without it could throw, and the null and empty tests go through RuntimeServices.EqualityOperator just as they do now. With cupDisplay_id "305" and value 3, both the present and the new lines end with characterPanel on, characterPanel2 off and playerID "305". With an empty id, both end with characterPanel2 on and characterPanel off.

Value 6 today turns characterPanel on before checking the id and turns it off again if there is none. The new lines never turn it on in that case. The settled layout is the same, and nothing yields between those steps, so no frame can show the difference. An item reward that is still current does go off in the reset and back on in its own branch, which is harmless for the same reason, though any enable handler on that panel would run again.

I leave the reward choice itself alone apart from its comment. A null type or an unrecognised one now ends on characterPanel2 alone, so the remark about itemPanel keeping its old state would be false and has to be corrected. The comment describing the open look also needs to say that the picture, name and second description come from the reset.

The reset sits inside the unlocked path on purpose. What a locked button should show underneath its lock is a separate decision, and I do not want to alter that look here. Value 4 needs a check: it probably leaves the picture and name to another method on the owner, which will now always start with itemPanel and cupNameLabel hidden. If that method sets what it needs, nothing is lost; if it counts on a leftover, it has the same fault.

A test should load twice against the same panel, since a single load from a fresh scene cannot expose any of this. I would pin an item reward followed by values 3, 5 and 6 without a cup entry and assert exactly one active picture each time. I would also pin value 0 followed by 7, expecting DescriptionLabel2 visible and cupNameLabel hidden, and values 3 and 6 with the display id absent, null, empty and set, checking the object handed to spriteReplace in the last case.

@@ -21,6 +21,41 @@
     {
         internal sealed partial class MenuBattleButtonInitEnumerator : GenericGeneratorEnumerator<Coroutine>, IEnumerator
         {
+            /// <summary>
+            /// Puts the cup button back to one known layout: characterPanel2 is the only picture,
+            /// no cup name is shown and DescriptionLabel2 is visible. These objects outlive the
+            /// routine, so anything left out here could carry over from an earlier visit.
+            /// </summary>
+            private void ResetCupLayout()
+            {
+                Transform cupButton = ((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton");
+                ((Component)cupButton.Find("characterPanel2")).gameObject.SetActive(true);
+                ((Component)cupButton.Find("characterPanel")).gameObject.SetActive(false);
+                ((Component)cupButton.Find("itemPanel")).gameObject.SetActive(false);
+                ((Component)cupButton.Find("cupNameLabel")).gameObject.SetActive(false);
+                ((Component)cupButton.Find("DescriptionLabel2")).gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Replaces characterPanel2 with the character named by the admin cupDisplay_id. When
+            /// that key is absent, null or empty, the layout from ResetCupLayout is left as it is.
+            /// </summary>
+            private void ShowAdminCupCharacter()
+            {
+                if (!dataControlScript.admin.ContainsKey("cupDisplay_id") || RuntimeServices.EqualityOperator(dataControlScript.admin["cupDisplay_id"], null) || RuntimeServices.EqualityOperator(dataControlScript.admin["cupDisplay_id"], string.Empty))
+                {
+                    return;
+                }
+                Transform cupButton = ((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton");
+                GameObject characterPanel = ((Component)cupButton.Find("characterPanel")).gameObject;
+                characterPanel.SetActive(true);
+                ((Component)cupButton.Find("characterPanel2")).gameObject.SetActive(false);
+                // This is the same widget call as for a character reward, but the id comes from
+                // the admin table instead of the cup entry.
+                playerID = dataControlScript.admin["cupDisplay_id"].ToString();
+                ((widgetControlScript)owner.gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(playerID, characterPanel, 1);
+            }
+
             /// <summary>
             /// Advances the battle-button routine by one stage; the default case is the entry
             /// stage. Yield(n, coroutine) stores n as the next stage and hands out the started
@@ -85,8 +120,9 @@
                         }
                         // On the unlocked path the button is first reset to its open look: lock
                         // hidden, labels from words 296, 294 and 678, click, sound and tab
-                        // collider enabled, characterPanel2 and labelPanel shown, characterPanel
-                        // hidden. The cup entry or the maintenance value then adjusts it.
+                        // collider enabled, labelPanel shown, and ResetCupLayout for the picture,
+                        // cup name and second description. The cup entry or the maintenance value
+                        // then adjusts it.
                         if (!cupMatchMainte)
                         {
                             ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/lockPanel")).gameObject.SetActive(false);
@@ -100,9 +136,8 @@
                             ((Collider)((BoxCollider)((Component)((Component)owner.userMatchTopPanel).transform.Find("formationTabPanel/formationButton6")).gameObject.GetComponent(typeof(BoxCollider)))).enabled = true;
                             ((UILabel)((Component)((Component)owner.userMatchTopPanel).transform.Find("formationTabPanel/tabName6Label")).gameObject.GetComponent(typeof(UILabel)))
                                 .text = languageControlScript.getWord("678");
-                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(true);
                             ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/labelPanel")).gameObject.SetActive(true);
-                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(false);
+                            ResetCupLayout();
                             // Cleared before the lookup so the flag reflects only the userMatch
                             // data just loaded.
                             hasCupData = false;
@@ -143,8 +178,7 @@
                                 // get_item_type chooses the reward picture: null keeps
                                 // characterPanel2, "2" shows a character and "1" shows an item
                                 // sprite. Any other value changes none of the three panels, so
-                                // they keep the defaults set above and itemPanel keeps whatever
-                                // state it already had.
+                                // characterPanel2 stays the only picture, as ResetCupLayout left it.
                                 if (!RuntimeServices.EqualityOperator(cupObj["get_item_type"], null))
                                 {
                                     if (cupObj["get_item_type"].ToString() == "2")
@@ -231,31 +265,8 @@
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/DescriptionLabel")).gameObject.SetActive(true);
                                     // For value 3 the character comes from the admin cupDisplay_id
                                     // when that key is present, non-null and non-empty. Otherwise
-                                    // characterPanel2 is shown instead.
-                                    if (dataControlScript.admin.ContainsKey("cupDisplay_id"))
-                                    {
-                                        if (!RuntimeServices.EqualityOperator(dataControlScript.admin["cupDisplay_id"], null) && !RuntimeServices.EqualityOperator(dataControlScript.admin["cupDisplay_id"], string.Empty))
-                                        {
-                                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(true);
-                                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(false);
-                                            // This is the same widget call as for a character
-                                            // reward, but the id comes from the admin table
-                                            // instead of the cup entry.
-                                            playerID = dataControlScript.admin["cupDisplay_id"].ToString();
-                                            ((widgetControlScript)owner.gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(playerID, ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject, 1);
-                                        }
-                                        else
-                                        {
-                                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(false);
-                                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(false);
-                                        ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(true);
-                                    }
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/cupNameLabel")).gameObject.SetActive(false);
+                                    // characterPanel2 stays visible from ResetCupLayout.
+                                    ShowAdminCupCharacter();
                                 }
                                 else if (RuntimeServices.EqualityOperator(dataControlScript.maintenance_detail["cupMatch"], 4))
                                 {
@@ -271,50 +282,21 @@
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/DescriptionLabel")).gameObject.SetActive(false);
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/DescriptionLabel2")).gameObject.SetActive(false);
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/labelPanel")).gameObject.SetActive(false);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(false);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(true);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(false);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/cupNameLabel")).gameObject.SetActive(false);
                                 }
                                 else if (RuntimeServices.EqualityOperator(dataControlScript.maintenance_detail["cupMatch"], 5))
                                 {
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/DescriptionLabel")).gameObject.SetActive(true);
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/DescriptionLabel2")).gameObject.SetActive(true);
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/labelPanel")).gameObject.SetActive(true);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(true);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(false);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/cupNameLabel")).gameObject.SetActive(false);
                                 }
                                 else if (RuntimeServices.EqualityOperator(dataControlScript.maintenance_detail["cupMatch"], 6))
                                 {
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/DescriptionLabel")).gameObject.SetActive(true);
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/DescriptionLabel2")).gameObject.SetActive(true);
                                     ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/labelPanel")).gameObject.SetActive(true);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(false);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(true);
-                                    ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/cupNameLabel")).gameObject.SetActive(false);
                                     // Value 6 repeats the cupDisplay_id lookup used for value 3,
                                     // but keeps both descriptions and labelPanel visible.
-                                    if (dataControlScript.admin.ContainsKey("cupDisplay_id"))
-                                    {
-                                        if (!RuntimeServices.EqualityOperator(dataControlScript.admin["cupDisplay_id"], null) && !RuntimeServices.EqualityOperator(dataControlScript.admin["cupDisplay_id"], string.Empty))
-                                        {
-                                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(true);
-                                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(false);
-                                            playerID = dataControlScript.admin["cupDisplay_id"].ToString();
-                                            ((widgetControlScript)owner.gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(playerID, ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject, 1);
-                                        }
-                                        else
-                                        {
-                                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(false);
-                                            ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel")).gameObject.SetActive(false);
-                                        ((Component)((Component)owner.userMatchTopPanel).transform.Find("matchPanel/cupMatchButton/characterPanel2")).gameObject.SetActive(true);
-                                    }
+                                    ShowAdminCupCharacter();
                                 }
                             }
                         }
